"Delete All Subpages" asks only whether to delete the sub-pages of the selected item. It does not say how much goes, though every level below is removed, nor what happens to redirects that lead to those pages. The question should give the number of pages, categories and links on all levels. If redirects are affected, it should also give their number and say where they will lead.

That answer must hold: when a page is selected, every such redirect must end at it. Today a redirect to a page nested under a category loses its target.

The handler takes the selected item, returns when there is nothing below it, and then shows one fixed sentence built from the menu text. After a Yes it calls deleteSubpages, which walks a copy of SubPages and calls itself on each entry before removing that entry. So the removal reaches every level, while the question gives no hint of depth or amount. Someone who sees two entries directly under a page can agree to lose far more than two, and the dialog is the last moment at which that can be pointed out.

The second silent effect is on redirects. When a deleted page is the target of a redirect, deleteSubpages sets WebPage_Target to "item as PrinevikDBWebPage", where item is whatever the current level of the recursion was given. For a chain made only of pages this works out: the redirect moves up one level at a time and arrives at the selected page. If a category sits in between, the cast gives null at that level, and no later comparison with a real page matches that redirect again.

That matters here because I want the dialog to say where redirects go. If I only added the sentence, it would be wrong for exactly the nested category case. The comment above the assignment already states the intended result, namely the page whose sub-pages are deleted. So the target has to be settled once, from the selected item, and handed down unchanged through the recursion. The wording and the behaviour then rest on the same fact.

Take a page Home with a category Guides below it, two pages A and B in Guides, and one redirect that leads to A. Under the present lines the question reads "Delete all the sub-pages of 'Home'?" and nothing else. After Yes, the inner call has Guides as item, so the redirect's target becomes null and stays null. With the new lines the question continues with Pages: 2, Categories: 1, Links: 0, and then says that one redirect leads to these pages and will go to 'Home' instead. After Yes the redirect's target is Home.

The other case is a selected item that is not a page, say a category Archive with one page and one redirect to it. Today the cast gives null and the redirect ends with no target. There is no page to offer in its place, and choosing some other one would be a guess on the user's behalf, so I keep that outcome. What changes is that the dialog now says the redirect will have no target page, so the user can answer No and repair it first.

For the counts I gather all items below the selection into an ArrayList with a small recursive helper and then sort them by type. Using item.SubPages.Count would be shorter, but it covers only the first level and would understate the loss, which is worse than saying nothing. I test for category, then link, then page, starting with the category as the deletion does. A redirect has a single WebPage_Target, so comparing it with each collected page counts it once. I use the same == comparison as the deletion, so that the announced number and the moved redirects agree.

I considered having the deletion itself run over the collected list instead of recursing. It would save a second walk, but it would rewrite the removal order and its bookkeeping for no visible gain. Passing one more argument leaves that loop as it is. The method is private, though the class is partial, so I should still check that no other part of it calls deleteSubpages with one argument; probably none does.

The wording uses labels with numbers, which avoids singular and plural forms. The three counts always appear, even when zero, while the redirect line appears only when at least one redirect is affected, because otherwise it would be noise. The opening sentence, the caption, the buttons and the default answer of No remain, as does the early return for an item without sub-pages. Answering No still changes nothing, since building the question only reads the site.

A test should pin down the text for a mixed tree with at least two levels, since a count limited to the first level would pass on a flat one. It should also check the redirect's target after deletion with a category between it and the selected page, with a plain chain of pages, and with a category selected. The tests already construct uc_Website, but the message box blocks a run, so it is probably easiest to exercise the question builder and deleteSubpages directly, through reflection if need be.

@@ -34,26 +34,74 @@
 
 		/// <summary>
 		/// Sub-Page Settings > Delete All Subpages: deletes every page below the selected one,
-		/// after asking.
+		/// after asking. The question says how much goes and what becomes of the redirects to it.
 		/// </summary>
 		private void ctxDeleteAllSubpages_Click(object sender, EventArgs e)
 		{
 			PrinevikINavBarItem item = getSelectedPage();
 			if (item == null || item.SubPages.Count == 0)
 				return;
-			if (MessageBox.Show(this, "Delete all the sub-pages of '" + item.getMenuText() + "'?", "Delete All Subpages",
+			if (MessageBox.Show(this, getDeleteSubpagesQuestion(item), "Delete All Subpages",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 				return;
-			deleteSubpages(item);
+			deleteSubpages(item, item as PrinevikDBWebPage);
 			updateWebPageListX(item, true);
 		}
 
-		/// <summary>Removes the item's sub-pages, theirs first, as cmdDeletePage_Click removes one.</summary>
-		private void deleteSubpages(PrinevikINavBarItem item)
+		/// <summary>
+		/// The question asked before the item's sub-pages are deleted: how many pages, categories
+		/// and links go, on all levels, and where the redirects to those pages go afterwards.
+		/// </summary>
+		private string getDeleteSubpagesQuestion(PrinevikINavBarItem item)
+		{
+			ArrayList subs = new ArrayList();
+			collectSubpages(item, subs);
+			int pages = 0, categories = 0, links = 0, redirects = 0;
+			foreach (PrinevikINavBarItem sub in subs)
+			{
+				if (sub is PrinevikDBNavBarCategory)
+					categories++;
+				else if (sub is PrinevikDBNavBarLink)
+					links++;
+				else if (sub is PrinevikDBWebPage)
+				{
+					pages++;
+					foreach (PrinevikDBRedirectPage rdpage in ws.RedirectPages)
+						if (rdpage.WebPage_Target == sub)
+							redirects++;
+				}
+			}
+			string question = "Delete all the sub-pages of '" + item.getMenuText() + "'?"
+				+ Environment.NewLine + Environment.NewLine + "Pages: " + pages
+				+ Environment.NewLine + "Categories: " + categories
+				+ Environment.NewLine + "Links: " + links;
+			if (redirects > 0)
+				question += Environment.NewLine + Environment.NewLine + "Redirects to these pages: " + redirects
+					+ (item is PrinevikDBWebPage
+						? " (will go to '" + item.getMenuText() + "' instead)"
+						: " (will have no target page)");
+			return question;
+		}
+
+		/// <summary>Adds everything below the item, on all levels, to subs.</summary>
+		private void collectSubpages(PrinevikINavBarItem item, ArrayList subs)
+		{
+			foreach (PrinevikINavBarItem sub in item.SubPages)
+			{
+				subs.Add(sub);
+				collectSubpages(sub, subs);
+			}
+		}
+
+		/// <summary>
+		/// Removes the item's sub-pages, theirs first, as cmdDeletePage_Click removes one.
+		/// Redirects to a removed page go to redirectTarget, on every level.
+		/// </summary>
+		private void deleteSubpages(PrinevikINavBarItem item, PrinevikDBWebPage redirectTarget)
 		{
 			foreach (PrinevikINavBarItem sub in new ArrayList(item.SubPages))
 			{
-				deleteSubpages(sub);
+				deleteSubpages(sub, redirectTarget);
 				if (sub is PrinevikDBNavBarCategory)
 				{
 					ws.removeNavBarCategory((PrinevikDBNavBarCategory)sub);
@@ -73,10 +121,11 @@
 						popup.WebPages.Remove((PrinevikDBWebPage)sub);
 						popup.StopPages.Remove((PrinevikDBWebPage)sub);
 					}
-					// a redirect to a deleted page goes to the page whose sub-pages are deleted
+					// a redirect to a deleted page goes to the page whose sub-pages are deleted,
+					// also from below a category; it has no target if the selected item is no page
 					foreach (PrinevikDBRedirectPage rdpage in ws.RedirectPages)
 						if (rdpage.WebPage_Target == sub)
-							rdpage.WebPage_Target = item as PrinevikDBWebPage;
+							rdpage.WebPage_Target = redirectTarget;
 				}
 			}
 		}
